The firmware download checks cover a single 300-byte file. They never try a file that ends exactly on a block boundary, fits in one short block, or spills one byte into an extra block. They also never try a file large enough that the block count needs its high byte or the offsets need more than two bytes. The existing test only looks at the first two block offsets.

I want the block splitting, offsets, closing count and progress pinned down across those sizes. Off-by-one and byte-order mistakes in firmware transfer would otherwise go unnoticed.

The one firmware test writes 300 bytes, downloads them, and checks four reports: three 134-byte blocks and a closing report. Its comments spell out the rules the pad follows. The block count is (size + 127) / 128. Each block report starts with ID 25, then four offset bytes low byte first, then a count byte, then room for 128 data bytes. The closing report is ID 29 followed by the block count as two bytes, low first. The progress values are integer divisions of bytes sent times 100 by the file size: 12800 / 300 = 42, 25600 / 300 = 85, 30000 / 300 = 100.

Those rules are exactly where transfer code tends to go wrong, and 300 bytes exercises only one path through them. The last block is short (44 bytes) and there are three blocks. So the test says nothing about a file whose length is a multiple of 128, where the last block must be full rather than empty. It also says nothing about a file one byte longer than a block, where a second block carries a single byte.

The offset check is also weaker than it looks. It takes only the first eight offset bytes, blocks 0 and 1, so block 2 at 256 is never verified. That matters because 256 is the first offset whose low byte is 0 and whose second byte is non-zero. A bug that dropped the second offset byte would still pass.

Nothing exercises the upper bytes either. With 300 bytes the closing count is 3, so its high byte is always 0, and no offset ever reaches the third byte. The four-byte offset and two-byte count exist precisely for larger images, and they are untested.

I will first sharpen the existing test. I will compare all twelve offset bytes of the three blocks against 0,0,0,0 / 128,0,0,0 / 0,1,0,0 instead of the first eight, and fix its comment to match. This keeps every concrete value the test already asserts. It only extends the checked range, so nothing is loosened.

For the boundary sizes I will add a Theory over 1, 127, 128, 129 and 256 bytes. Writing five near-copies of the 300-byte test would be noisy. A Theory also states the intent directly: the same rules must hold for every size. xUnit is already the test library here, so [Theory] and [InlineData] need no new import. Each case opens the stand-in pad, writes the file, downloads it, and takes the reports through StandInPad.Bytes, exactly as the existing test does.

To avoid repeating the per-block assertions, I will write a private static helper that takes the firmware bytes, the reports and the expected block count, and checks four things. There must be exactly blocks + 1 reports. Each block must carry ID 25 and be 134 bytes long, with its four offset bytes equal to index * 128 split low byte first. Each count byte must equal the smaller of 128 and the bytes left. Finally, the concatenated data must rebuild the file, and the closing report must be 29, then the low and high bytes of the count. I will split the offset with explicit shifts rather than BitConverter.GetBytes, because the latter follows the machine's byte order and the protocol is fixed low-first.

A second helper will compute expected progress. For block numbers 1 to the block count it takes the smaller of block * 128 and the size, multiplies by 100, and divides by the size. This is the formula the existing comment already uses for 300 bytes, so the helper yields { 42, 85, 100 } there. The 300-byte test will now also call both helpers. That cross-checks the helpers against the hand-written values and shows they encode the documented rule rather than a second guess at it.

The boundary values work out as follows. A 128-byte file gives one block with count byte 128 and closing report 29, 1, 0, and progress is just { 100 }. A 129-byte file gives two blocks with counts 128 and 1, offsets 0 and 128, and closing report 29, 2, 0. Its progress is 12800 / 129 = 99, then 12900 / 129 = 100, so { 99, 100 }. A 256-byte file gives two full blocks and progress { 50, 100 }. A 1-byte and a 127-byte file each give a single short block and { 100 }. If the implementation produced a trailing empty block for 128 bytes, the report count would be 3 instead of 2 and the helper would fail. If it cut off the last byte of 129, the rebuilt data would not match.

For large images I will add a separate Fact with 600 full blocks, 76800 bytes. The last block's offset is 599 * 128 = 76672, which is 0x12B80, so its four offset bytes are 128, 43, 1, 0, and the third byte is finally in play. The count 600 is 0x258, so the closing report is 29, 88, 2. I will assert those two reports explicitly in addition to the helper, so the reader sees the concrete values and not only the generic rule. Each data byte will be its block index truncated to a byte, value / 128. Any reordering or duplication of blocks then shows up in the rebuilt data, even though the 300-byte pattern would repeat and could mask it. Progress there starts at 12800 / 76800 = 0 and ends at 100, over 600 events. I will check the helper's list plus the count and final value, so a failure message is readable.

For the Theory I will fill the file with value * 7 truncated to a byte rather than the plain index. In a 256-byte file the index pattern would be the same for every offset modulo 256, so the rebuild check gains more from a different pattern. This is minor; the bigger gain comes from the sizes themselves.

Some cases I deliberately leave out. A zero-byte file would mean zero blocks and a progress division by the size, and nothing in the current comments says what the pad should do then. Pinning it would be asserting a guess rather than a documented rule. Padding bytes after the count in a short block are similar: the comment only says the report has room for 128 bytes, not what fills the remainder, so I check only the first block[5] data bytes, as the existing test does.

Beyond the file list, the header comment needs one update. It currently says firmware is sent in blocks with progress, and it should now say that the tests also cover boundary sizes and block counts above 255. The existing test's comment about the first eight offset bytes becomes false once it checks twelve, so that comment changes with it. No production names or behaviour are touched. The new methods are tests and private helpers, and the missing-file check returning -5 stays where it is.

@@ -4,7 +4,8 @@
  * hex strings. The tests cover finding pads by product number, and opening and closing. They check
  * the -10 result of calls on a closed pad and reading coordinate packets. They also cover the
  * single listener thread raising button and container events, firmware sent in blocks with
- * progress, and calibration.
+ * progress, and calibration. Firmware sizes on and next to the 128-byte block boundary, and an
+ * image needing more than 255 blocks, check the offsets, the closing count and the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +207,9 @@
                 // A block report is 134 bytes: the ID, four offset bytes and the count byte,
                 // followed by room for 128 data bytes.
                 Assert.All(reports.Take(3), block => Assert.Equal(new[] { 25, 134 }, new[] { block[0], block.Length }));
-                // The first eight offset bytes are block 0 at 0 and block 1 at 128, low byte
-                // first.
-                Assert.Equal(new byte[] { 0, 0, 0, 0, 128, 0, 0, 0 }, reports.Take(3).SelectMany(block => block.Skip(1).Take(4)).Take(8));
+                // The twelve offset bytes are block 0 at 0, block 1 at 128 and block 2 at 256,
+                // low byte first.
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 128, 0, 0, 0, 0, 1, 0, 0 }, reports.Take(3).SelectMany(block => block.Skip(1).Take(4)));
                 // Taking block[5] data bytes from each block rebuilds the file, so the last block
                 // adds only 44.
                 Assert.Equal(firmware, reports.Take(3).SelectMany(block => block.Skip(6).Take(block[5])));
@@ -217,8 +218,39 @@
                 // Integer division gives 12800 / 300 = 42, 25600 / 300 = 85, then 30000 / 300 =
                 // 100.
                 Assert.Equal(new[] { 42, 85, 100 }, progress);
+                // The shared helpers must agree with the hand-worked values above.
+                AssertFirmwareReports(firmware, reports, 3);
+                Assert.Equal(ExpectedProgress(firmware.Length), progress);
 
                 Assert.Equal(-5, device.DownloadFirmware(Path.Combine(pad.Folder, "missing.bin")));
+                device.Close();
+            }
+        }
+
+        // 128 and 256 end exactly on a block, so no empty block may follow; 129 spills a single
+        // byte into a second block; 1 and 127 fit in one short block.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(256)]
+        public void SplitsFirmwareAtBlockBoundaries(int size)
+        {
+            using (var pad = new StandInPad())
+            {
+                STFamilyDevice device = pad.Open();
+                byte[] firmware = Enumerable.Range(0, size).Select(value => (byte)(value * 7)).ToArray();
+                string firmwareFile = Path.Combine(pad.Folder, "firmware.bin");
+                File.WriteAllBytes(firmwareFile, firmware);
+                var progress = new List<int>();
+                device.DownloadStatusEvent += (sender, e) => progress.Add(e.PercentComplete);
+
+                Assert.Equal(0, device.DownloadFirmware(firmwareFile));
+                byte[][] reports = pad.TakeReports().Select(StandInPad.Bytes).ToArray();
+                AssertFirmwareReports(firmware, reports, (size + 127) / 128);
+                // For 129 bytes this is 12800 / 129 = 99, then 100.
+                Assert.Equal(ExpectedProgress(size), progress);
                 device.Close();
             }
         }
@@ -236,5 +268,56 @@
                 device.Close();
             }
         }
+
+        [Fact]
+        public void DownloadsFirmwareWithMoreThan255Blocks()
+        {
+            using (var pad = new StandInPad())
+            {
+                STFamilyDevice device = pad.Open();
+                // 600 full blocks make 76800 bytes, so the last offset 76672 needs a third byte
+                // and the count 600 needs the high byte of the closing report. Each data byte is
+                // its block number, so misordered blocks would not rebuild the file.
+                byte[] firmware = Enumerable.Range(0, 600 * 128).Select(value => (byte)(value / 128)).ToArray();
+                string firmwareFile = Path.Combine(pad.Folder, "firmware.bin");
+                File.WriteAllBytes(firmwareFile, firmware);
+                var progress = new List<int>();
+                device.DownloadStatusEvent += (sender, e) => progress.Add(e.PercentComplete);
+
+                Assert.Equal(0, device.DownloadFirmware(firmwareFile));
+                byte[][] reports = pad.TakeReports().Select(StandInPad.Bytes).ToArray();
+                AssertFirmwareReports(firmware, reports, 600);
+                Assert.Equal(new byte[] { 128, 43, 1, 0 }, reports[599].Skip(1).Take(4));
+                Assert.Equal(new byte[] { 29, 88, 2 }, reports[600]);
+                // The first block gives 12800 / 76800 = 0 and the last gives 100.
+                Assert.Equal(600, progress.Count);
+                Assert.Equal(100, progress.Last());
+                Assert.Equal(ExpectedProgress(firmware.Length), progress);
+                device.Close();
+            }
+        }
+
+        // Checks each block report and the closing report that DownloadFirmware sends for a file.
+        private static void AssertFirmwareReports(byte[] firmware, byte[][] reports, int blocks)
+        {
+            Assert.Equal(blocks + 1, reports.Length);
+            for (int index = 0; index < blocks; index++)
+            {
+                byte[] block = reports[index];
+                int offset = index * 128;
+                Assert.Equal(new[] { 25, 134 }, new[] { block[0], block.Length });
+                Assert.Equal(new byte[] { (byte)offset, (byte)(offset >> 8), (byte)(offset >> 16), (byte)(offset >> 24) }, block.Skip(1).Take(4));
+                Assert.Equal(Math.Min(128, firmware.Length - offset), (int)block[5]);
+            }
+
+            Assert.Equal(firmware, reports.Take(blocks).SelectMany(block => block.Skip(6).Take(block[5])));
+            Assert.Equal(new byte[] { 29, (byte)blocks, (byte)(blocks >> 8) }, reports[blocks]);
+        }
+
+        // Progress after each block is the bytes sent so far times 100, divided by the file size.
+        private static int[] ExpectedProgress(int size)
+        {
+            return Enumerable.Range(1, (size + 127) / 128).Select(block => Math.Min(block * 128, size) * 100 / size).ToArray();
+        }
     }
 }
